Wiring ignores what a field's name says in two cases. When a scene holds several components of one type, every field of that type gets the first one found, so a music field and an effects field share a source. And an object called "Score Text" is missed by a field called scoreText, which gets a blank new child instead. Field names should lead to the object they mean despite differences in case, spaces, underscores or an m_ prefix. Exact names still win, and fields without any match are filled as today.

A reference field the definition left empty is filled in one of two ways that matter here. A component field outside the UI types takes the first component in the loaded objects that is an instance of its type, and its name plays no part. A GameObject, Transform or UI field goes through Named, which compares the object's name with the field's name by plain equality. The first way throws away a hint that is right there, and the second uses it so strictly that ordinary naming habits defeat it.

Two examples show the cost. Take a scene with an AudioSource on "Effect Source" and another on "Music Source", found in that order, and a component with fields effectSource and musicSource. Today both fields get the one on "Effect Source". Then take a Text field scoreText and an object "Score Text" that carries a Text. The equality test fails, the list of named objects is empty, and Named makes a new GameObject called "scoreText" under the owner. The script then writes its score to an object that nobody laid out, while the real label never changes.

Both come down to one question, whether an object's name is the field's name in another spelling, so I want one small comparison that serves both places. It drops a leading m_, ignores underscores and white space, and ignores case. These are the differences between how fields are written in code and how the inspector and scene authors spell the same words. Under it "m_scoreText", "_scoreText" and "Score Text" all reduce to "scoretext". I stop there on purpose: matching on parts of names, or on edit distance, would start to guess, and a wrong reference is harder to notice than a blank one.

For component fields the order becomes exact name, then loosely equal name, then the first found. In the audio example musicSource now gets the source on "Music Source" and effectSource keeps the one on "Effect Source". With a single candidate the last step gives what it gives today, whatever the object is called. I leave the set of candidates alone, so a component that is found today is still eligible.

In Named the exact match keeps its full precedence, including the case where the object of that name lacks the component and has it put on. Only after that does a loosely named object count, and only if it already has the wanted component. Otherwise a Text field called title could push a Text onto a "Title" object that is really an Image. In that case a new child is made as before, still called exactly like the field, which matters because the tests click objects by name. For a GameObject or Transform field no component is asked for, so the loose name alone is enough.

A few edges remain. A field named only with underscores reduces to nothing, and an empty key must match no object, or it would claim any object whose name is also blank. Two fields such as panel and Panel on different components used to get separate children when no object existed; now the second finds the child made for the first. I accept that, since both names plainly mean the same object. Lookup in Named stays within the owner's scene.

Tests should pin the two audio fields to different sources, scoreText to the existing "Score Text" with no extra child, and an exact name beating a loose one that comes earlier. They should also cover a loosely named object without the component being left untouched, and a lone component being taken under an unrelated name. Wire is also called directly on single components as well as through WireScene, so at least one case should probably go through that path.

@@ -18,8 +18,9 @@
                 if (c.GetType().Assembly == typeof(Wiring).Assembly || c is UIDocument) Wire(c);
         }
 
-        // A component field points at that component in the scene when one exists; a GameObject, Transform or
-        // UI field gets the object of that name (a new child when there is none; a UI component is put on it);
+        // A component field points at that component in the scene when one exists (of several, at the one on the
+        // object named like the field); a GameObject, Transform or UI field gets the object of that name (a new
+        // child when there is none; a UI component is put on it). An exact name goes before a SameName one;
         // a ScriptableObject field gets the one shared asset of its type; art gets a blank placeholder.
         public static void Wire(Component c)
         {
@@ -34,7 +35,13 @@
                 else if (typeof(Component).IsAssignableFrom(t))
                 {
                     bool byName = t.Namespace == "UnityEngine.UI" || t.Namespace == "TMPro" || t == typeof(UIDocument) || t == typeof(RectTransform);
-                    if (!byName) value = Object.FindObjectsOfType<Component>(true).FirstOrDefault(t.IsInstanceOfType);
+                    if (!byName)
+                    {
+                        var found = Object.FindObjectsOfType<Component>(true).Where(t.IsInstanceOfType).ToList();
+                        value = found.FirstOrDefault(x => x.gameObject.name == f.Name)
+                            ?? found.FirstOrDefault(x => SameName(x.gameObject.name, f.Name))
+                            ?? found.FirstOrDefault();
+                    }
                     if (value == null && (byName || t.Assembly != typeof(Wiring).Assembly) && !t.IsAbstract) value = Named(c, f.Name, t).GetComponent(t);
                 }
                 else value = Assets.Placeholder(t, f.Name);
@@ -45,9 +52,13 @@
         static GameObject Named(Component owner, string name, Type component)
         {
             var scene = owner.gameObject.scene;
-            // The object of that name with the component, else one of that name (the component is put on it), else a new child.
-            var named = Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name && g.scene == scene).ToList();
-            var go = named.FirstOrDefault(g => component == null || g.GetComponent(component) != null) ?? named.FirstOrDefault();
+            bool Has(GameObject g) => component == null || g.GetComponent(component) != null;
+            // The object of that name with the component, else one of that name (the component is put on it), else one
+            // of the same name in another spelling that already has the component, else a new child.
+            var objects = Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.scene == scene).ToList();
+            var named = objects.Where(g => g.name == name).ToList();
+            var go = named.FirstOrDefault(Has) ?? named.FirstOrDefault()
+                ?? objects.FirstOrDefault(g => Has(g) && SameName(g.name, name));
             if (go == null)
             {
                 go = new GameObject(name);
@@ -56,5 +67,19 @@
             if (component != null && go.GetComponent(component) == null) go.AddComponent(component);
             return go;
         }
+
+        // Whether an object is named like the field but for the spelling: a leading "m_", underscores, spaces and
+        // upper or lower case do not count, so the field m_scoreText and the object "Score Text" agree.
+        static bool SameName(string objectName, string fieldName)
+        {
+            var key = NameKey(fieldName);
+            return key.Length > 0 && NameKey(objectName) == key;
+        }
+
+        static string NameKey(string name)
+        {
+            if (name.StartsWith("m_", StringComparison.Ordinal)) name = name.Substring(2);
+            return new string(name.Where(ch => ch != '_' && !char.IsWhiteSpace(ch)).ToArray()).ToLowerInvariant();
+        }
     }
 }
